In the movie playback initialisation state, the handling of a failed download is spelled out in full inside the deeply nested polling step, with the message body held in a local called caption. Make that step easy to follow and the error window code easy to find, with player-visible behaviour unchanged.

When `instller.IsError` is true, the wait step does everything on the spot. It fetches the `DownloadErr` text, opens an OK window through a call spread over several lines, and then raises `m_IsErrorWindow`. This sits several levels deep in the update switch, so a branch that should read as "the download failed, tell the player" is mostly argument formatting. The local name adds to the confusion: `caption` holds the `DownloadErr` text and is passed after the `DownloadErrTitle` text, so it is really the message body and not the heading.

I want the window opening and the flag together in one private method, placed just before `OnConfirmCRIDownloadError`, the handler the window calls. The failure branch then becomes a single call. Merely renaming the local would fix the misleading word but leave the nesting as it is. The flag assignment has to move with the opening: the two belong together, because the flag is presumably what stops the window from being opened again on the next update, and the handler presumably lowers it again before retrying.

Behaviour should not move. With `IsError` true, today's lines open a window of type OK with the `DownloadErrTitle` text, the `DownloadErr` text, null and the handler, and leave `m_IsErrorWindow` true. The new lines pass the same five arguments in the same positions and leave the flag true as well. With `IsError` false, the else branch is taken as before and the new method is never reached. The body text is still looked up before the title, and the flag is still raised only after `Open` returns, so an exception from `Open` would leave it untouched as it does now.

A test worth having would report an install error, run several updates and check that the window opens exactly once, with title and body in the right order. It would then confirm the window and check that a retry starts.

@@ -128,15 +128,7 @@
 							if (instller.IsError == true)
 							{
 								// エラー発生中.
-								string caption = GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.DownloadErr);
-								GameSystem.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.OK, 
-									GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.DownloadErrTitle),
-									caption,
-									null,
-									OnConfirmCRIDownloadError
-								);
-								// OK時に再度ロードやり直しするためのフラグを立てる
-								m_IsErrorWindow = true;
+								OpenCRIDownloadErrorWindow();
 							}
 							else
 							{
@@ -183,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// CRIダウンロードエラーのウィンドウを開く
+		/// </summary>
+		private void OpenCRIDownloadErrorWindow()
+		{
+			string message = GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.DownloadErr);
+			string title = GameSystem.Inst.DbMng.GetTextMessage(eText_MessageDB.DownloadErrTitle);
+			GameSystem.Inst.CmnMsgWindow.Open(Star.UI.CommonMessageWindow.eType.OK, title, message, null, OnConfirmCRIDownloadError);
+			// OK時に再度ロードやり直しするためのフラグを立てる
+			m_IsErrorWindow = true;
+		}
+
+		/// <summary>
 		/// CRIダウンロードエラー
 		/// </summary>
 		private void OnConfirmCRIDownloadError(int answer)
